The control for combining small slices into "others" is inconsistent. Its arrows are set up for 0 to 5 percent, but the popup stops at 4. A threshold such as 2.5 has no checked entry in the popup, the arrows carry the fraction along and can step outside the range, and 2.05 is displayed as 25%.

The popup should offer 0 to 5 and also list the current threshold, checked and in numeric order, when it is not one of those. Arrows should land on the neighbouring whole percent without crossing 0 or 5. Fractions should read correctly, so users can trust the setting.

The threshold control has two ways in, and they disagree. SetupOthersThreshold gives the row a MinValue of 0 and a MaxValue of 5, while the popup loop runs with i from 0 while i is less than 5, so its last entry is 4%. A user can arrow up to 5 and then open a popup in which nothing is checked, because the check mark comes from baseThreshold == i and no i equals 5. The comment above the bounds even records the mismatch, so this is a known gap in the control.

The second gap is fractions. The working copy _lastOthersThreshold is a double seeded straight from Settings.OthersSliceThreshold, so nothing in this code keeps it whole. I don't know which route a fractional value takes into a dashboard, but a saved definition could probably carry one. With 2.5 the popup lists "show all slices" and 1% to 4%, none of them checked, and the user cannot tell from the popup what is in force.

The arrows make that worse. They pass _lastOthersThreshold - 1 and _lastOthersThreshold + 1, so 2.5 goes to 1.5 or 3.5 and the fraction never goes away. Near the ends the same arithmetic leaves the advertised range: 4.5 plus 1 is 5.5, and 0.5 minus 1 is -0.5. The cell probably disables an arrow once the bound is reached, but at 4.5 the bound is not yet reached, so I should not rely on it for this case.

The third problem is the text. The row builds the number plus a percent sign and then removes any "." or "," followed by 0. That is meant for a value that prints as "2.0%", and it does turn that into "2%". The pattern is not tied to the end of the number, though, so "2.05%" loses its ".0" and becomes "25%". If the popup is going to show fractional values, it needs a label that can be trusted, and the row should use the same one.

So I want one pair of bounds, one label routine and one routine that builds a popup item. MinOthersThreshold and MaxOthersThreshold feed the info object, the arrows and the popup loop, which now runs up to and including the maximum. That closes the gap at 5% and means a later change to the range cannot leave the popup behind again. The values themselves stay at 0 and 5.

For the label, I strip the trailing zero before appending the percent sign and anchor the pattern with a dollar sign. "2.0" still becomes "2%", "2.5" becomes "2.5%", and "2.05" now stays "2.05%". I keep using NativeStringUtility.RegexReplace with the same argument order instead of a numeric format string, because the helper evidently exists for targets where a double prints differently, and a format string might not behave alike on all of them.

For the popup, the current threshold gets its own entry only when it is fractional or lies outside the bounds. The loop adds it just before the first whole percent that is larger, so 2.5 sits between 2% and 3%, checked. If no listed percent is larger, as with a stored 8, it goes after 5%. I considered rounding the value so that an existing entry could be checked, but that would have the popup claim a threshold that is not the one in force, so showing the real value is the honest choice.

For the arrows, the left one takes Math.Ceiling of the value minus 1 and the right one takes Math.Floor plus 1. For whole values this is what happens today: 2 gives 1 and 3. For 2.5 it gives 2 and 3 where the present lines give 1.5 and 3.5. Using plain rounding before the step would skip a neighbour in one direction, which is why I use ceiling on one side and floor on the other. Math.Max with the minimum and Math.Min with the maximum then keep a step from crossing the end it is heading for, so 0.5 goes down to 0 and 4.5 goes up to 5.

A stored value beyond the range needs a moment's thought. With 8, the left arrow gives 7, as it does now, and the right arrow gives 5 instead of 9. A right click that lowers the number looks slightly odd, but it brings the setting back to the limit the row already declares, and I prefer that to moving further away from it. Opening the popup alone changes nothing, and the out-of-range value stays visible and checked until the user picks something else.

The popup items currently carry an int and convert it back with NativeDataLayerUtility.ToDouble. With a fractional entry the item has to carry a double, and I let the callback pass the threshold it was built with, so that no conversion of the returned object is involved. The zero entry keeps its localized "show all slices" label, and every entry keeps OutlineOnly set. The selection still ends in UpdateOtherThreshold, just as before.

Nothing here touches how the provider is created. VisualizationHelper constructs it with the parent view, the data spec and the settings, and that call stays valid because the constructor keeps its signature. A user with a whole threshold from 0 to 4 sees one more popup entry and otherwise the same row text and the same arrow steps. No new localization key is needed either, since the only localized popup text is the existing one for zero.

Tests should pin the popup for 5, where the last of six entries is checked, and for 2.5, where there are seven entries with the checked one between 2% and 3%. A stored 8 should appear last. For the arrows I would cover 2, 2.5, 0.5 and 4.5 in both directions, and for the row text the values 2, 2.5 and 2.05. Labels for fractions should be compared under a fixed culture, because ToString uses the current decimal separator and a comma is equally legitimate there.

@@ -5,7 +5,8 @@
  * entry pairs a setup callback, which fills in the display from Settings, with a show or change
  * callback, which writes the choice back to Settings and then calls NotifySettingsUpdated. The
  * others threshold is also held in a field, so the arrow clicks step from the last value that was
- * shown or set.
+ * shown or set. The arrows and the threshold popup share one range, and the popup also lists the
+ * current threshold when it is not a whole percent in that range.
  */
 using System;
 using Infragistics.ReportPlus.DashboardModel;
@@ -17,10 +18,14 @@
     {
 		/// <summary>
 		/// Working copy of the others threshold. SetupOthersThreshold seeds it from Settings, and
-		/// each left or right arrow click steps one unit away from it, writing the result both here
-		/// and to Settings.
+		/// each left or right arrow click moves to the next whole percent below or above it, writing
+		/// the result both here and to Settings.
 		/// </summary>
 		private double _lastOthersThreshold;
+
+		// Range of the others threshold in percent, shared by the arrows and the popup.
+		private const int MinOthersThreshold = 0;
+		private const int MaxOthersThreshold = 5;
 
 	    public RPEditorSliceSettingsProvider(CPViewBase parentView, VisualizationDataSpec vizSpec, VisualizationSettings settings) : base(parentView, vizSpec, settings)
 		{
@@ -113,14 +118,10 @@
 
         private void SetupOthersThreshold(RPEditorSettingsInfo info)
         {
-            // The stepper accepts 0 to 5, while the center-click popup lists only 0 to 4.
-            info.MinValue = 0;
-            info.MaxValue = 5;
+            info.MinValue = MinOthersThreshold;
+            info.MaxValue = MaxOthersThreshold;
             info.DisplaySubNameLocalizationKey = EMLocalizationKeys.ShowsAsOthers;
-            info.DisplayString = Settings.OthersSliceThreshold.ToString() + "%";
-            // Drops a "." or "," followed by 0 from the text, so a threshold that prints as "2.0%"
-            // is shown as "2%".
-            info.DisplayString = NativeStringUtility.RegexReplace(info.DisplayString, "(\\.|\\,)0", "");
+            info.DisplayString = GetOthersThresholdLabel(Settings.OthersSliceThreshold);
             _lastOthersThreshold = Settings.OthersSliceThreshold;
         }
 
@@ -140,42 +141,57 @@
 			if (cell.WasLeftClicked)
 			{
 				// With _lastOthersThreshold at 2, a left click stores 1 and a right click stores
-				// 3, and each click notifies right away without opening a popup.
-				UpdateOtherThreshold(_lastOthersThreshold - 1);
+				// 3. At 2.5 they store 2 and 3. Each click notifies right away without opening a
+				// popup.
+				UpdateOtherThreshold(Math.Max(MinOthersThreshold, Math.Ceiling(_lastOthersThreshold) - 1));
 			}
 			else if (cell.WasRightClicked)
 			{
-				UpdateOtherThreshold(_lastOthersThreshold + 1);
+				UpdateOtherThreshold(Math.Min(MaxOthersThreshold, Math.Floor(_lastOthersThreshold) + 1));
 			}
 			else if (cell.WasCenterClicked)
 			{
 				CPList lst = new CPList();
 
-				// Builds items 0 to 4. Item 0 is labeled as showing all slices rather than as
-				// "0%".
-				for (int i = 0; i < 5; i++)
+				// A current threshold that is fractional or out of range gets its own entry, placed
+				// in numeric order among the whole percents.
+				bool addCurrent = baseThreshold != Math.Floor(baseThreshold) || baseThreshold < MinOthersThreshold || baseThreshold > MaxOthersThreshold;
+				for (int i = MinOthersThreshold; i <= MaxOthersThreshold; i++)
 				{
-					// in this case, 0 == Threshold of 0, meaning all slices will be shown, no others show up
-					string displayValue = i.ToString() + "%";
-					if (i == 0)
+					if (addCurrent && baseThreshold < i)
 					{
-						displayValue = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.ShowAllSlices);
+						lst.Add(CreateItemForOthersThreshold(baseThreshold, baseThreshold, cell.CurrentHeight));
+						addCurrent = false;
 					}
-
-					CPPopupListItem item = new CPPopupListItem(ContextId, null, 0, displayValue, baseThreshold == i, i,
-						cell.CurrentHeight, o =>
-						{
-							UpdateOtherThreshold(NativeDataLayerUtility.ToDouble(o));
-							return true;
-						});
-
-					item.OutlineOnly = true;
-					lst.Add(item);
+					lst.Add(CreateItemForOthersThreshold(i, baseThreshold, cell.CurrentHeight));
+				}
+				if (addCurrent)
+				{
+					lst.Add(CreateItemForOthersThreshold(baseThreshold, baseThreshold, cell.CurrentHeight));
 				}
 
 				cell.ShowCellPopup(lst);
 			}
 
+		}
+
+		private string GetOthersThresholdLabel(double threshold)
+		{
+			// Drops only a trailing ".0" or ",0", so "2.0" is shown as "2%" and "2.05" as "2.05%".
+			return NativeStringUtility.RegexReplace(threshold.ToString(), "(\\.|\\,)0$", "") + "%";
+		}
+
+		private CPPopupListItem CreateItemForOthersThreshold(double threshold, double currentThreshold, double height)
+		{
+			// in this case, 0 == Threshold of 0, meaning all slices will be shown, no others show up
+			string displayValue = threshold == 0 ? NativeEMLocalizeUtil.Localize(EMLocalizationKeys.ShowAllSlices) : GetOthersThresholdLabel(threshold);
+			return new CPPopupListItem(ContextId, null, 0, displayValue, currentThreshold == threshold, threshold, height,
+				o =>
+				{
+					UpdateOtherThreshold(threshold);
+					return true;
+				})
+			{ OutlineOnly = true };
 		}
 
 		private CPPopupListItem CreateItemForPieStartType(int value, PathIcon icon, double height)
